When a remote USB interface's registry section has lost its host name, reading it returns the placeholder "hostname.net.com" and counts that as success, so the entry looks usable but points nowhere. A lost remote SICL or LAN name likewise turns into a stock default, even though LANName still records the real one. Reading should recover absent address parts from LANName, and validation should stop reporting parts that can be recovered that way. If the host name cannot be recovered, the read must fail with an empty host name. Stored values, the remaining defaults and the registry layout stay as they are.

The address of a remote USB interface is made of three names: the local LAN interface, the host and the SICL interface on that host. UpdateInterfaceEntry writes each one as its own value, LocalLANName, Hostname and RemoteSiclIntf, and then writes all three again as a single string under LANName, in the form "lan[hostname.net.com]:usb0". So a section written by this code holds its address twice, and the read path makes no use of the second copy.

The weakness is in how ReadInterfaceEntry handles an absent value. It asks for Hostname with "hostname.net.com" as the default, then sets retValue to 0 only if the result is empty. An absent host name is therefore never empty, and the check below it cannot catch the case. The same text is what GetUnconfiguredInterface puts into a fresh, not yet configured interface, so it is a placeholder for a person to replace and not an address anybody means to use.

The other two names have a quieter form of the same trouble. An absent RemoteSiclIntf becomes "usb0" and an absent LocalLANName becomes "lan". Those are sensible guesses, but if the interface was set up against "usb2" the guess silently picks a different remote interface while LANName still says "usb2".

Take a section where Hostname is absent and LANName is "lan[labhost]:usb2", with the other two values in place. Today HostName comes back as "hostname.net.com" and the host check leaves retValue alone. With the recovery in place, the opening bracket is found at index 3 and the closing pair at index 11, so the host is the seven characters "labhost", the SICL name is "usb2" and the LAN name is "lan". HostName becomes "labhost", which is what the section was saved with.

Now take a section where both Hostname and LANName are absent. Today that also reads as "hostname.net.com" and passes the host check. Afterwards there is nothing to recover from, the default handed to GetValue is an empty string, and the existing comparison sets retValue to 0. I want that failure: no host can be assumed, and a caller is better served by an entry marked unusable than by one that fails later on the network.

I keep "usb0" and "lan" as the last resort for the other two names. They are the same names a new interface starts with, and dropping them would make sections fail that read successfully now. The order is the stored value first, then the matching part of LANName, then the stock default where there is one. I give those two defaults one definition, so that reading and the proposal of a new interface cannot drift apart.

A stored value always wins over LANName, even if the two disagree. The single values are what the read path has relied on so far, and LANName is derived from them. I considered reporting a disagreement as a validation error, but the documentation there speaks of parameters that need to be deleted, and a stale copy is a poor reason to put a working interface at risk. That would be a separate decision.

An empty stored value is different from an absent one, and I leave its treatment alone. GetValue should return the supplied default only when the value does not exist, so passing the recovered name as that default replaces absent values and nothing else. A Hostname that is present but blank still reads as blank and still sets retValue to 0. This keeps the read code nearly the same shape as before, with better defaults going in.

Splitting the string needs some care because of the host. A host may be an IPv6 address, which contains colons and may carry its own brackets, so cutting at the first colon or the first closing bracket would be wrong. I take everything between the first "[" and the last "]:". For "lan[fe80::1]:usb0" that gives "fe80::1", and for "lan[[fe80::1]]:usb0" it gives "[fe80::1]". The searches are ordinal, since these are fixed separators and not text in some language.

I treat a LANName that lacks any of its three parts as giving nothing at all. "lan[]:usb0" is what the write path produces when the host name is blank, and "lan[labhost]:" has no SICL name. Recovering halves of such a string is possible, but a malformed value is weak evidence, and one rule is easier to state and test. All three results are then empty, and the read falls back to its defaults as if LANName were absent.

Validation has to follow, otherwise recovery helps very little. ValidateIntfSection asks KeyValueExists about Hostname, LocalLANName and RemoteSiclIntf separately, and going by its name and arguments that call probably adds a message for a value that is absent. A section that can now be read correctly would still be declared faulty. I skip the check only when the value is absent and LANName supplies it. A present value, an empty one and an unrecoverable one go through the same call as before, in the same order, and LANName itself is still checked unconditionally.

Telling absent from empty in validation takes two reads of the same value. With an empty default both cases look blank; with the recovered name as the default, only a value that is really stored as blank stays blank. It is slightly roundabout, but it uses only the GetValue call the class already depends on. Whether the registry wrapper has a direct existence test that returns a plain answer would still have to be checked, and I would rather not build on a guess.

On the write side nothing about the stored data changes. The four value names and the LANName format become class constants with the same text, and the separators used by the code that takes the string apart are defined right beside the format used by the code that composes it. Saving an entry that was read with a recovered name writes all four values again, which repairs the section without any special repair step. I do not write during a read or a validation, because neither is expected to modify the registry.

Tests should pin down the read for each of the three values absent with a good LANName, including "usb2" so that recovery is distinguishable from the default. They should cover Hostname and LANName both absent, expecting 0 and an empty host name, and a blank Hostname beside a good LANName, expecting 0 as today. A stored host that disagrees with LANName must win. For validation, an absent but recoverable Hostname yields no message about it, while the same section without LANName still goes through the existing checks. An IPv6 host should survive a save, the loss of Hostname and a read.

@@ -23,6 +23,22 @@
         private const string s_siclNameBase = "usb";
         private const int s_agentVersion = 9;
 
+        // Registry values that hold the address of the remote interface.  LANName repeats the other three in
+        // a single string, e.g. "lan[hostname.net.com]:usb0".
+        private const string s_hostNameValue = "Hostname";
+        private const string s_remoteSiclValue = "RemoteSiclIntf";
+        private const string s_localLanValue = "LocalLANName";
+        private const string s_lanNameValue = "LANName";
+
+        // The format of LANName, and the separators around the host name in it
+        private const string s_lanNameFormat = "{0}[{1}]:{2}";
+        private const string s_lanNameHostStart = "[";
+        private const string s_lanNameHostEnd = "]:";
+
+        // Names to assume when nothing better is known.  There is no such default for the host name.
+        private const string s_remoteSiclDefault = s_siclNameBase + "0";
+        private const string s_localLanDefault = "lan";
+
         public IocAgentUsbRemote()
         {
         }
@@ -179,7 +195,8 @@
         }
 
         /// <summary>
-        /// Validates the interface's section in the registry
+        /// Validates the interface's section in the registry.  An address value that is absent but can be
+        /// recovered from LANName is not an error, since ReadInterfaceEntry recovers it the same way.
         /// </summary>
         /// <param name="intfSectionName">Subkey of the interface (Ex: "Agilent USB650000")</param>
         /// <param name="errorMessageArray">
@@ -210,10 +227,16 @@
                 IocUtility.ValidateVisaInfo(thisSubkey, VisaIntfType, true, outputStrArray);
                 IocUtility.ValidateEnableExport(thisSubkey, EnableExportDefault, outputStrArray);
 
-                IocUtility.KeyValueExists(thisSubkey, "Hostname", String.Empty, outputStrArray);
-                IocUtility.KeyValueExists(thisSubkey, "LANName", String.Empty, outputStrArray);
-                IocUtility.KeyValueExists(thisSubkey, "LocalLANName", String.Empty, outputStrArray);
-                IocUtility.KeyValueExists(thisSubkey, "RemoteSiclIntf", String.Empty, outputStrArray);
+                string lanInterfaceName;
+                string hostName;
+                string remoteSiclName;
+                ParseLanName(thisSubkey.GetValue(s_lanNameValue, string.Empty),
+                    out lanInterfaceName, out hostName, out remoteSiclName);
+
+                ValidateAddressValue(thisSubkey, s_hostNameValue, hostName, outputStrArray);
+                IocUtility.KeyValueExists(thisSubkey, s_lanNameValue, String.Empty, outputStrArray);
+                ValidateAddressValue(thisSubkey, s_localLanValue, lanInterfaceName, outputStrArray);
+                ValidateAddressValue(thisSubkey, s_remoteSiclValue, remoteSiclName, outputStrArray);
             }
 
             errorMessageArray = (string[])outputStrArray.ToArray(typeof(string));
@@ -245,8 +268,9 @@
         /// <returns>Integer value indicated whether or not the interface was read from the registry</returns>
         public static int ReadInterfaceEntry(string intfSectionName, out IocInterface info)
         {
-            // retValue ends as 0 when the section is missing, a required value is empty or the
-            // type is not USB. An object is returned either way, with Valid set from retValue.
+            // retValue ends as 0 when the section is missing, a required value is empty, the host
+            // name is absent and cannot be recovered from LANName, or the type is not USB. An
+            // object is returned either way, with Valid set from retValue.
             int retValue = 0;
 
             IocInterfaceUsbRemote iocUsbRemote = new IocInterfaceUsbRemote();
@@ -269,14 +293,25 @@
                     if (iocUsbRemote.VisaInterfaceType != VisaInterfaceType.USB)
                         retValue = 0;
 
-                    // Read driver-specific values
-                    iocUsbRemote.HostName = intfSubkey.GetValue("Hostname", "hostname.net.com");
+                    // Read driver-specific values.  An absent value is taken from LANName if possible.
+                    // After that only the SICL and LAN names have a default; an unknown host is an error.
+                    string lanInterfaceName;
+                    string hostName;
+                    string remoteSiclName;
+                    ParseLanName(intfSubkey.GetValue(s_lanNameValue, string.Empty),
+                        out lanInterfaceName, out hostName, out remoteSiclName);
+                    if (remoteSiclName == string.Empty)
+                        remoteSiclName = s_remoteSiclDefault;
+                    if (lanInterfaceName == string.Empty)
+                        lanInterfaceName = s_localLanDefault;
+
+                    iocUsbRemote.HostName = intfSubkey.GetValue(s_hostNameValue, hostName);
                     if (iocUsbRemote.HostName == string.Empty)
                         retValue = 0;
-                    iocUsbRemote.RemoteSiclName = intfSubkey.GetValue("RemoteSiclIntf", "usb0");
+                    iocUsbRemote.RemoteSiclName = intfSubkey.GetValue(s_remoteSiclValue, remoteSiclName);
                     if (iocUsbRemote.RemoteSiclName == string.Empty)
                         retValue = 0;
-                    iocUsbRemote.LanInterfaceName = intfSubkey.GetValue("LocalLANName", "lan");
+                    iocUsbRemote.LanInterfaceName = intfSubkey.GetValue(s_localLanValue, lanInterfaceName);
                     if (iocUsbRemote.LanInterfaceName == string.Empty)
                         retValue = 0;
                 }
@@ -318,16 +353,17 @@
                         intfSubkey.SetValue("VISAName", iocUsb.VisaInterfaceId);
                         intfSubkey.SetValue("VISAIntfType", iocUsb.VisaInterfaceType.ToString());
 
-                        intfSubkey.SetValue("Hostname", iocUsb.HostName);
-                        intfSubkey.SetValue("RemoteSiclIntf", iocUsb.RemoteSiclName);
-                        intfSubkey.SetValue("LocalLANName", iocUsb.LanInterfaceName);
+                        intfSubkey.SetValue(s_hostNameValue, iocUsb.HostName);
+                        intfSubkey.SetValue(s_remoteSiclValue, iocUsb.RemoteSiclName);
+                        intfSubkey.SetValue(s_localLanValue, iocUsb.LanInterfaceName);
                         // This uses the same format as UpdateSiclInterfaceId, e.g.
-                        // "lan[hostname.net.com]:usb0".
-                        string lanName = string.Format("{0}[{1}]:{2}", iocUsb.LanInterfaceName, iocUsb.HostName, iocUsb.RemoteSiclName);
+                        // "lan[hostname.net.com]:usb0".  ParseLanName takes it apart again.
+                        string lanName = string.Format(s_lanNameFormat, iocUsb.LanInterfaceName, iocUsb.HostName, iocUsb.RemoteSiclName);
 
                         // Set LANName.  For window's VXIPnP interfaces, the LANName value is used for determining the
-                        // IO Config property dialog box that will be invoked.
-                        intfSubkey.SetValue("LANName", lanName);
+                        // IO Config property dialog box that will be invoked.  It also serves to recover any of the
+                        // three values above that is absent when the entry is read.
+                        intfSubkey.SetValue(s_lanNameValue, lanName);
 
                         // Interface holds the alias name, which AddAliasEntries maps to the driver
                         // name.
@@ -416,10 +452,58 @@
 
             info.VisaInterfaceId = defaultName;
             info.HostName = "hostname.net.com";
-            // s_siclNameBase + 0 yields "usb0".
-            info.RemoteSiclName = s_siclNameBase + 0;
-            info.LanInterfaceName = "lan";
+            info.RemoteSiclName = s_remoteSiclDefault;
+            info.LanInterfaceName = s_localLanDefault;
             info.VisaInterfaceType = s_visaIntfType;
+        }
+
+        /// <summary>
+        /// Splits a LANName value into the three names that UpdateInterfaceEntry builds it from.  All three
+        /// are returned empty when the value is empty, malformed or lacks any one of them.
+        /// </summary>
+        /// <param name="lanName">Value to split (Ex: "lan[hostname.net.com]:usb0")</param>
+        /// <param name="lanInterfaceName">Name of the local LAN interface (Ex: "lan")</param>
+        /// <param name="hostName">Name or address of the remote host</param>
+        /// <param name="remoteSiclName">SICL name on the remote host (Ex: "usb0")</param>
+        private static void ParseLanName(string lanName, out string lanInterfaceName, out string hostName,
+            out string remoteSiclName)
+        {
+            lanInterfaceName = string.Empty;
+            hostName = string.Empty;
+            remoteSiclName = string.Empty;
+
+            if (string.IsNullOrEmpty(lanName))
+                return;
+
+            // The host is everything between the first "[" and the last "]:", so that an IPv6 address, with
+            // its colons and possibly its own brackets, is kept whole.
+            int hostStart = lanName.IndexOf(s_lanNameHostStart, StringComparison.Ordinal);
+            int hostEnd = lanName.LastIndexOf(s_lanNameHostEnd, StringComparison.Ordinal);
+            int siclStart = hostEnd + s_lanNameHostEnd.Length;
+
+            // Each of the three names must have at least one character
+            if (hostStart <= 0 || hostEnd <= hostStart + 1 || siclStart >= lanName.Length)
+                return;
+
+            lanInterfaceName = lanName.Substring(0, hostStart);
+            hostName = lanName.Substring(hostStart + 1, hostEnd - hostStart - 1);
+            remoteSiclName = lanName.Substring(siclStart);
+        }
+
+        /// <summary>
+        /// Checks that an address value exists, unless it is absent and LANName supplies it.
+        /// </summary>
+        private static void ValidateAddressValue(IoRegistry intfSubkey, string valueName, string recoveredValue,
+            ArrayList outputStrArray)
+        {
+            // With an empty default, an absent value and an empty one look alike.  With the recovered name as
+            // the default, only a value that is stored empty still reads as empty.
+            bool recovered = intfSubkey.GetValue(valueName, string.Empty) == string.Empty
+                && intfSubkey.GetValue(valueName, recoveredValue) != string.Empty;
+            if (!recovered)
+            {
+                IocUtility.KeyValueExists(intfSubkey, valueName, String.Empty, outputStrArray);
+            }
         }
 
         //
